Dialogue text types out at one fixed pace, so a line runs straight through full stops and commas and reads mechanically. Designers should be able to set, per text object in the inspector, a longer pause at the end of a sentence and a separate one after a comma, semicolon or colon. Decimals and ellipses must not stutter, and existing scenes should play exactly as now until someone changes the settings.

The reveal loop appends one character, advances `currentCharacterIndex`, and, if anything is left, waits for `new WaitForSeconds(seconds)`. That wait never looks at the text, so the gap after a full stop is the same as the gap between two letters. The only way to give a sentence room to land is to raise `seconds`, which slows every letter as well. What is missing is a wait that depends on the character just shown.

I want the pauses expressed as multiples of `seconds` and not as absolute times, so that retuning the typing speed keeps the rhythm in proportion. Two public fields, one for sentence ends and one for clause marks, fit the way `seconds` is already exposed. `characterRateMultiplier` sits right beside them, but its name suggests overall typing rate and its default is 0.5, so borrowing it for pauses would be confusing and would shorten them in any scene that keeps that value. I leave it alone. Both new fields start at 1, which makes every product equal to `seconds`, so scenes that never set them keep today's timing.

Reacting to every punctuation mark would be wrong: an ellipsis would stall three times and a decimal point would split a number. I therefore lengthen the wait only when the next character is white space. Take "No. Go" with `seconds` at 0.1 and the sentence multiplier at 5. Today it takes five waits of 0.1, or 0.5 seconds in all. With the new rule the wait after the full stop becomes 0.5 while the other four stay at 0.1, giving 0.9 seconds. "3.14" has no white space, so its three waits remain 0.1 each. In "Well... yes" only the third dot is followed by a space, so there is a single long pause.

The lookup of the next character is safe because the wait is only reached when `currentCharacterIndex` is below `textLength`, and by then at least one character has been shown, so the index before it is valid too. Punctuation at the very end of a string still causes no wait, since the loop breaks there, and the continue icon is not held back. One limit I accept is that a mark followed by a closing quote gets the ordinary wait, because the quote is not white space. Handling quotes would need a longer look backwards, which I don't think this option needs yet.

Callers start `DisplayString` with the text and a flag and keep the coroutine so they can stop it; none of that changes, and a longer wait is interrupted the same way as a short one. The comment about waits needs a word on their length, while its "Hi" example still holds. A test should pin the delays for a sentence end, a comma, "3.14" and an ellipsis, plus equal waits throughout when both multipliers are 1.

@@ -18,6 +18,10 @@
         //In seconds
         public float seconds = 0.5f;
         public float characterRateMultiplier = 0.5f;
+        //Multiplies seconds for the wait after '.', '!' or '?' at the end of a word, 1 means no extra pause
+        public float sentencePauseMultiplier = 1f;
+        //Multiplies seconds for the wait after ',', ';' or ':' at the end of a word, 1 means no extra pause
+        public float clausePauseMultiplier = 1f;
         #endregion
 
         #region private field
@@ -67,11 +71,11 @@
                 currentCharacterIndex++;
 
                 // The wait comes only between characters, so n characters take n-1 waits; "Hi" at
-                // 0.5 seconds shows "H", waits 0.5 seconds, appends "i" and stops. WaitForSeconds
-                // runs on scaled time.
+                // 0.5 seconds shows "H", waits 0.5 seconds, appends "i" and stops. The wait after
+                // punctuation can differ, see GetRevealDelay. WaitForSeconds runs on scaled time.
                 if (currentCharacterIndex < textLength)
                 {
-                    yield return new WaitForSeconds(seconds);
+                    yield return new WaitForSeconds(GetRevealDelay(stringToDisplay, currentCharacterIndex));
                 }
                 else
                 {
@@ -82,6 +86,32 @@
             // it hidden.
             ShowIcon(isEndOfDialogue);
             isStringBeingRevealed = false; 
+        }
+
+        /// <summary>
+        /// Seconds to wait before the character at nextIndex appears. nextIndex must be at least 1
+        /// and inside the text.
+        /// </summary>
+        float GetRevealDelay(string text, int nextIndex)
+        {
+            // Only a mark with white space after it counts, so "3.14" keeps its pace and "..."
+            // pauses once, after the last dot.
+            if (!char.IsWhiteSpace(text[nextIndex]))
+                return seconds;
+
+            switch (text[nextIndex - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return seconds * sentencePauseMultiplier;
+                case ',':
+                case ';':
+                case ':':
+                    return seconds * clausePauseMultiplier;
+                default:
+                    return seconds;
+            }
         }
 
         void HideIcon()
